When the texture in unit 0 is not a Texture2D, starting a blur fails but still leaves the blur program active on the device, so later drawing can run through the wrong shader. A start that fails this way should leave the device's current program untouched.

Begin reads PremultipliedAlpha from whatever sits in unit 0, builds the define key, fetches the program and assigns it to Device.Program. Only after that does it cast Device.Textures[0] to Texture2D to work out the step. The premultiplied alpha check works on any texture, so a texture of another kind gets past it, and the cast is the first thing to object. By then the device has already changed. A caller that sees Begin throw has probably not reached the matching End, so nothing is likely to put the program back.

The cause is purely one of order: the only check on the input sits behind the side effect. I take the texture and compute the step first, and bind the program only once both are known. Wrapping the later part in a try block that resets Device.Program would also work, but it would have to remember whichever program was there before, and it would still fetch a blur program for a draw that cannot happen. A softer cast with a fallback step would hide the caller's mistake, so the InvalidCastException stays.

Take a texture in unit 0 that is not a Texture2D, with program P bound beforehand. Today the cast throws with Device.Program already set to the blur program; afterwards the same exception arrives and Device.Program is still P. For a valid Texture2D whose InverseWidth is 1/256, with RadiusMultiplier 2 and Horizontal mode, the step is (2/256, 0) both before and after. An empty unit 0 gives a NullReferenceException ahead of the binding either way.

BlurSize and BlurReplaceParameters are still assigned after the program is bound, since setting them probably relies on it being current. The alpha check can read from the typed local, which keeps the key and the step on the same texture. A test should bind a known program, put a texture of another kind in unit 0, expect the cast to fail and check that the known program is still current. A second should pin the step for both modes.

@@ -64,11 +64,21 @@
 
 		public override void Begin()
 	    {
+	        // Unit 0 must hold a Texture2D, or this cast throws. It runs before the program is bound,
+	        // so a texture of another kind leaves Device.Program untouched.
+	        Texture2D t = (Texture2D)Device.Textures[0];
+
+	        // The step is one texel scaled by RadiusMultiplier on the chosen axis; any mode other
+	        // than Horizontal blurs vertically.
+	        Vector2D blurSize = Mode == BlurMode.Horizontal
+	            ? new Vector2D(t.InverseWidth*RadiusMultiplier, 0)
+	            : new Vector2D(0, t.InverseHeight*RadiusMultiplier);
+
 	        // Sets the low Radius bits of the key, so Radius 3 gives (1 << 3) - 1 = 7 and Radius 0
 	        // sets no bits.
 	        BlurProgramDefines defines = (BlurProgramDefines)((1 << Radius) - 1);
 
-	        if (Device.Textures[0].PremultipliedAlpha)
+	        if (t.PremultipliedAlpha)
 	            defines |= BlurProgramDefines.PremultAlpha;
 
 	        if (Function == TextureFunction.Replace)
@@ -77,11 +87,7 @@
 	        IBlurProgram bProgram = GetProgram<IBlurProgram>((ulong)defines);
 	        Device.Program = bProgram;
 
-	        // Unit 0 must hold a Texture2D, or this cast throws.
-	        Texture2D t = (Texture2D)Device.Textures[0];
-	        // The step is one texel scaled by RadiusMultiplier on the chosen axis; any mode other
-	        // than Horizontal blurs vertically.
-	        bProgram.BlurSize = Mode == BlurMode.Horizontal ? new Vector2D(t.InverseWidth*RadiusMultiplier, 0) : new Vector2D(0, t.InverseHeight*RadiusMultiplier);
+	        bProgram.BlurSize = blurSize;
 
 			bProgram.BlurReplaceParameters = new BlurReplaceParameters{ Color = Color, AlphaMultiplier = AlphaMultiplier };
 	    }
